The discussion admin grid has three view modes, but the product one is unfinished: choosing it sets up no fields and names no collection to load, so a moderator has nothing to work with.

Make the product view usable. It should offer the same posts and fields as the view of all posts, with product details right after the post ID. The product cell should lead with the product name, put the catalogue number in brackets and say "Bez produktu" when there is neither. The sender cell should show just the author, linked only when an e-mail exists. The other two views must not change.

The gap sits in the switch over `setting.AdminView`. The `SHOWPRODUCT` case holds nothing but a `break`, so when that mode is stored in the setting, `function` keeps its starting value of `string.Empty` and `ShowFields` is never assigned there. The load that follows probably asks the shop manager for a collection with an empty name, and at best the moderator gets an empty grid. The mode exists in the enum and has its own case, so it is clearly meant to work.

The first decision is what to load. The neighbouring case names `getadmindiscussions`, and that is the only collection function I have evidence for. Inventing a product-specific name would be a guess about the server side, and so would passing a new parameter next to `IDParentItem`. The product view therefore loads the same posts as `SHOWALL`, through the same function and with no extra parameter. What sets it apart is how each post is presented.

The second decision is the field list. It is tempting to drop fields that the product view does not stress, such as `IPAddress`. But the page that hosts the grid probably declares its columns by hand and binds them to these names, so a missing field could break a column that works in the other modes. I keep every field that `SHOWALL` has and only change the order: `IDDiscItem` stays at the front in case something treats the first field as the key, and the product fields come straight after it.

Then there are the cells. The composite `product` value is currently the catalogue number, a space and the name. With catalogue number A100 and name Chair it reads "A100 Chair". That suits a list of posts, but in a view organised around products the name is what a moderator looks for, and a text that starts with the name also orders by name if the column is sorted. In the product view the same post gives "Chair (A100)".

A post without a product needs thought, because this view makes it conspicuous. If both `Product.CatalogueNumber` and `Product.Name` come back null, the present format string yields a single space, which looks like a rendering fault. In a product view such posts form a group of their own, so they get the text "Bez produktu", in Czech like the "IP adresa" wording already in the sender cell. If only one of the two parts is present, the cell shows that part alone, with no empty brackets and no stray space.

The sender cell is the other composite that gets in the way here. Today it always writes a mailto link and always appends the IP address in square brackets. For author Guest with neither an e-mail nor an IP address, the result is `<a href="mailto:">Guest</a>&nbsp;[IP adresa:]`: a link that leads nowhere, followed by an empty label. In the product view the same post gives plain `Guest`. The address is still loaded as its own field, so leaving it out of this cell loses no data.

With an e-mail present, the product view still links the author to it, and the values are encoded the same way as in the existing branch: text encoding for the visible part and attribute encoding inside the `href` quotes. If the author is blank but the e-mail is not, the e-mail serves as the visible text, since a link without text could not be clicked. If both are blank, the cell is an empty string.

`OnSetColumnValue` receives only the business object and the column name, so it has no way to tell which view it serves. I considered reading the setting from the page cache again for each cell, but that repeats work, and it could disagree with the field list if the setting were replaced during the request. A private flag, `_productView`, set in the same case that assigns `ShowFields`, ties the cell texts to the fields the grid was actually built with.

Another option is to add new column names for the product view instead of giving `product` and `sender` a second form. That would keep each column to one meaning, but any markup bound to the present names would show the old texts and would have to be altered before the view worked. Reusing the names means the view can work with whatever columns the page already has, which matters more to me than a purer switch.

Compatibility for the other two modes rests on the flag being false by default and set only under `SHOWPRODUCT`. With it false, both cases run the same `string.Format` calls on the same values as now, including the single space and the bare mailto link. Those oddities may deserve attention some day, but the request is about the product view, and an administrator used to the existing lists should notice nothing. The result of `OnSetColumnValue` for these two columns is still true in every mode.

The new texts go into small private methods rather than into the switch, because each has several outcomes and the switch is already long. They share one helper that turns a value into trimmed text. `Convert.ToString` on a null object gives an empty string, so a length check covers null, empty and blank values alike. The product name and number are returned as plain text, just as the present product value is.

One limit should be stated plainly: this view does not itself sort or group the rows. The order still comes from the collection and from whatever sorting the grid applies, and I do not know of a parameter that would ask for product order. Leading with the name makes a sort on that column useful. Whether the page offers a sort on `Product` still has to be checked.

A test should pin down the `SHOWPRODUCT` setup, meaning that the function is `getadmindiscussions`, that the field list contains the same names as `SHOWALL`, and that `IDParentItem` is not added. For the cells, it should cover both product parts, each part alone and neither, then a sender with and without an e-mail and with a blank author. The same inputs should also run under `SHOWALL` and `SHOWTEMA`, expecting "A100 Chair" and the link with the IP label, so that the product form cannot leak into those views.

@@ -5,6 +5,9 @@
  * and the view mode, and the view mode picks the visible fields and the name of the function that
  * loads the collection. While the grid renders, OnSetColumnValue supplies the cells for the
  * composite columns, which the other field values build.
+ * The product view lists the same posts as the view of all posts, but arranged around the
+ * product: the product fields come right after the post ID, and the product and sender cells
+ * have a form of their own.
  */
 using System;
 using Quaretix.InShop.Modules.WebAdmin;
@@ -13,6 +16,13 @@
 {
     public class DiscussionAdminGrid : AdminGrid
     {
+        // Product cell of the product view for a post that has neither product name nor number.
+        private const string NoProductText = "Bez produktu";
+
+        // True when OnInit has set the grid up for the product view. OnSetColumnValue gets only the
+        // object and the column name, so it needs this to choose the form of the composite cells.
+        private bool _productView = false;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -40,7 +50,9 @@
             string function = string.Empty;
             // The view mode chooses both the column list and the collection function. SHOWTEMA
             // also adds the parameter IDParentItem=true to the load, and its field list differs
-            // from SHOWALL only in the order of CntChildren and Forbidden.
+            // from SHOWALL only in the order of CntChildren and Forbidden. SHOWPRODUCT loads the
+            // same posts and fields as SHOWALL, with the product fields moved up behind the post
+            // ID, and switches the composite cells to their product form.
             switch (setting.AdminView)
             {
                 case DiscussionModule.EnumAdminView.SHOWALL:
@@ -49,6 +61,9 @@
                     break;
 				
                 case DiscussionModule.EnumAdminView.SHOWPRODUCT:
+                    _productView = true;
+                    ShowFields = "IDDiscItem,Product,Product.Name,Product.CatalogueNumber,Product.IDProduct,Subject,Sender,Author,Email,IPAddress,Added,LastChanged,CntChildren,Forbidden,enabled,checkenabled";
+                    function = "getadmindiscussions";
 					
                     break;
 				
@@ -68,6 +83,8 @@
         /// Returns true only when this method produced the cell value. The column name is matched
         /// case-insensitively through ToLower. For enabled and checkenabled, the result stays false
         /// and value stays null when Forbidden is not a bool, for example when it is null.
+        /// The product and sender cells have a separate form in the product view; all other
+        /// columns are the same in every view.
         /// </summary>
         protected override bool OnSetColumnValue(BusinessLayer.BaseBusinessObject bObject, string ColumnName, out object value)
         {
@@ -76,18 +93,25 @@
             switch (ColumnName.ToLower())
             {
                 case "product":
-                    // For example, catalogue number A100 and name Chair give "A100 Chair".
-                    value = string.Format("{0} {1}", bObject.GetValue("Product.CatalogueNumber"), bObject.GetValue("Product.Name"));
+                    // For example, catalogue number A100 and name Chair give "A100 Chair", and
+                    // "Chair (A100)" in the product view.
+                    if (_productView)
+                        value = getProductHeading(bObject);
+                    else
+                        value = string.Format("{0} {1}", bObject.GetValue("Product.CatalogueNumber"), bObject.GetValue("Product.Name"));
                     result = true;
                     break;
 
                 case "sender":
                     // The author and IP address are HTML-encoded as text, and the email is
                     // attribute-encoded because it sits inside the href quotes.
-                    value = string.Format("<a href=\"mailto:{1}\">{0}</a>&nbsp;[IP adresa:{2}]",
-                        System.Web.HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("Author"))),
-                        System.Web.HttpUtility.HtmlAttributeEncode(Convert.ToString(bObject.GetValue("email"))),
-                        System.Web.HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("ipaddress"))));
+                    if (_productView)
+                        value = getSenderLink(bObject);
+                    else
+                        value = string.Format("<a href=\"mailto:{1}\">{0}</a>&nbsp;[IP adresa:{2}]",
+                            System.Web.HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("Author"))),
+                            System.Web.HttpUtility.HtmlAttributeEncode(Convert.ToString(bObject.GetValue("email"))),
+                            System.Web.HttpUtility.HtmlEncode(Convert.ToString(bObject.GetValue("ipaddress"))));
                     result = true;
                     break;
 
@@ -124,6 +148,49 @@
         }
 
         /// <summary>
+        /// Product cell of the product view: the name, then the catalogue number in brackets.
+        /// A missing part is left out, and a post with neither part gets NoProductText.
+        /// </summary>
+        private string getProductHeading(BusinessLayer.BaseBusinessObject bObject)
+        {
+            string name = getTrimmedText(bObject, "Product.Name");
+            string number = getTrimmedText(bObject, "Product.CatalogueNumber");
+
+            if (name.Length == 0 && number.Length == 0)
+                return NoProductText;
+            if (name.Length == 0)
+                return number;
+            if (number.Length == 0)
+                return name;
+
+            return string.Format("{0} ({1})", name, number);
+        }
+
+        /// <summary>
+        /// Sender cell of the product view: the author without the IP address, linked only when
+        /// there is an email. The email also stands in as the text when the author is blank.
+        /// </summary>
+        private string getSenderLink(BusinessLayer.BaseBusinessObject bObject)
+        {
+            string author = getTrimmedText(bObject, "Author");
+            string email = getTrimmedText(bObject, "email");
+            string text = System.Web.HttpUtility.HtmlEncode(author.Length > 0 ? author : email);
+
+            if (email.Length == 0)
+                return text;
+
+            return string.Format("<a href=\"mailto:{1}\">{0}</a>", text, System.Web.HttpUtility.HtmlAttributeEncode(email));
+        }
+
+        /// <summary>
+        /// Returns the field value as trimmed text, which is empty for null.
+        /// </summary>
+        private string getTrimmedText(BusinessLayer.BaseBusinessObject bObject, string fieldName)
+        {
+            return Convert.ToString(bObject.GetValue(fieldName)).Trim();
+        }
+
+        /// <summary>
         /// This empty override leaves the row data without any computed columns.
         /// </summary>
         protected override void evaluateComputedColumns(System.Data.DataRow rowData)
